An update step can go ahead with staged files that do not match the offer. If an offered component was never staged, verification passes and the rest is installed alone, leaving a mix of versions nobody offered. A component staged twice is accepted as well, and a file for a component that is not in the offer is only refused at apply time.

Verify and apply should both refuse a step unless every offered component is staged exactly once, nothing else is staged, and each archive is still on disk. An unknown component name found while applying should be reported as an apply failure, not a verify failure.

Verify and ApplyAsync both take an offer and a list of staged files, and both are driven purely by the list. Verify loops over the files and checks each archive it is handed, while ApplyAsync projects the same list into updates. Neither ever starts from the offer and asks whether the list is complete. A file that is present gets looked at, and a file that is absent leaves no trace at all.

That matters because the offer is a composite. CheckAsync folds the answers for the components into one available version, and IsAtVersion compares that composite by exact ordinal match. If only some of the offered components are installed, the composite on disk is neither the old one nor the offered one. The step then probably looks unfinished to whoever asks afterwards, and the components may have been released to work together.

Take an offer whose Components hold "2.1" for the main component, null for the connector and "1.4" for launcher, with only the main archive staged. Today Verify goes round its loop once, finds nothing wrong and returns. ApplyAsync builds a list with one update at "2.1" and goes on to install it. Nothing anywhere says that launcher 1.4 was promised and never arrived.

With the offer checked as well, the same input stops in Verify. The main file is matched, then the walk over all components finds that launcher has a version but no file, and the step fails with "offered but not staged: launcher" under the verify stage. The connector has a null version, so it is rightly not asked for. If a caller went straight to ApplyAsync, it would get the same message under the apply stage, before the install begins.

The offer already carries what I need to decide what belongs to a step. A component that is already current gets a null version and no download, so a non-null entry in Components means the component is to be installed. I rely on that and do not compare against the download URLs, because ApplyAsync already reads its versions from Components and one source of truth is better than two. Since that null now carries weight in a second place, the comment where the versions are filled in should say so.

The reverse mismatch is handled late today. If a launcher archive is staged while its version is null, Verify checks the archive and never looks at the version, and only ApplyAsync throws "launcher: no version to record". The outcome is safe, but verification has given its approval to a step that cannot run. Moving the version lookup into shared matching makes Verify refuse it with the same text, under its own stage.

Duplicates are the third case. Two files named launcher both pass the loop in Verify, and ApplyAsync turns them into two updates for one component with the same version. Whichever is installed last probably wins, which makes the result depend on list order. I see no legitimate reason for two archives of one component in a step, so a repeated component is refused, not silently collapsed to the first or the last.

I want one private helper, MatchOffer, to do the matching for both methods. It takes the stage name, the offer and the files, and returns the matched entries as a small private record holding component, file and version. Putting the completeness check only in Verify would be shorter, but ApplyAsync is a public method that receives its own list, and nothing in its signature proves that the same list was verified earlier. Two separate copies of the rule would soon drift apart.

Running the match again at apply time also gives a cheap place to check that each archive is still on disk. Files in a staging area can disappear between the two calls, and finding that out in the middle of a multi-component install is the worst moment. A File.Exists test per file catches the ordinary case before the tree is touched. It is no guarantee, since a file can still vanish a moment later, but it narrows the window. In Verify a missing archive now gets this plain message, where the archive check would probably have complained in its own words.

The stage has to travel with the error. ComponentOf hardcodes "verify" and "verify_failed" although ApplyAsync calls it too. A misspelt name such as "lanucher" passed to ApplyAsync today raises "unknown component lanucher" as a verification failure, which points whoever reads it at the wrong half of the step. With the stage as a parameter, the same input gives "apply" and "apply_failed" with the text unchanged, and Verify still reports exactly what it reports now. A tiny StepFailed helper builds both kinds, so the stage and the failure kind cannot disagree.

Order deserves care. The matched entries come back in the order the files were given, so the updates are built in the same sequence as today. I considered sorting them into a fixed component order, but nothing here shows that the order matters, and that would be a separate decision. The whole match finishes before Verify opens the first archive, so a bad list is now reported ahead of a bad archive when both are present.

Most problems stop at the first one found, as the present code does. Missing components are the exception: I collect them all and name them together, because a download pass that went wrong can easily lose more than one, and a message naming only the first would hide the rest. If no files are staged for an offer of two components, both names appear, whereas today Verify simply has nothing to loop over and returns.

For callers, the signatures of Verify and ApplyAsync stay as they are, and a list that covers the offer exactly builds the same updates as before. The catalog creates one instance for the stable track and one for the public beta, and both get the stricter rule because it does not depend on the track. What I would still check is that the host stages every download of an offer before it calls Verify; it probably does, since a step with gaps makes little sense.

Tests should pin down the offer with a null version in the middle, because that is where a careless completeness check would demand too much. Beyond that, each refusal deserves a case in both methods, asserting the stage, the kind and the text: a missing component, a repeated one, one that is not offered, an unknown name and an archive deleted after verification. For ApplyAsync the tests should also assert that the install tree is untouched after a refusal, since that is the point of matching first.

@@ -2,10 +2,11 @@
  * Adapts the install tree at a fixed root to the vendor update interface for a single track.
  * ReadInstalled and CheckAsync read on-disk component versions through GsProUpdateApplier.
  * CheckAsync also asks the update server about every component and folds the answers into a
- * composite available version with per-component download URLs. Verify checks the staged archives,
- * including the signature of GSPconnect.exe, before ApplyAsync passes them to
- * GsProUpdateApplier.Apply on a worker thread. The only mutable state is _currentFolder: a check
- * writes it and ReadInstalled reads it.
+ * composite available version with per-component download URLs. Verify and ApplyAsync both start by
+ * matching the staged files against the offer, so a step goes ahead only when every offered
+ * component is staged exactly once. Verify then checks the staged archives, including the signature
+ * of GSPconnect.exe, before ApplyAsync passes them to GsProUpdateApplier.Apply on a worker thread.
+ * The only mutable state is _currentFolder: a check writes it and ReadInstalled reads it.
  */
 using System.Net.Http;
 using GspTools.Core.Configuration;
@@ -111,7 +112,9 @@
 
 		var downloads = new Dictionary<string, string>(StringComparer.Ordinal);
 		var versions = new Dictionary<string, string?>(StringComparer.Ordinal);
-		// A component that is already current gets a null version and no download.
+		// A component that is already current gets a null version and no download. MatchOffer later
+		// reads that null as "not part of this step", so a non-null version always needs a staged
+		// file.
 		foreach (var (component, answer) in answers)
 		{
 			var wire = GsProUpdateClient.WireName(component);
@@ -144,12 +147,15 @@
 	/// </summary>
 	public string Due(VendorAvailable available) => "before-launch";
 
+	/// <summary>
+	/// Checks that the staged files cover the offer exactly, then checks each archive. The whole
+	/// list is matched before the first archive is opened.
+	/// </summary>
 	public void Verify(VendorAvailable available, IReadOnlyList<VendorStagedFile> files)
 	{
 		string? reason = null;
-		foreach (var file in files)
-		{
-			var component = ComponentOf(file.Name);
+		foreach (var (component, file, _) in MatchOffer("verify", available, files))
+		{
 			// Each archive is checked against the destination derived from the offer's folder.
 			var expected = GsProUpdateApplier.Destination(Root, component, available.Folder);
 			try { GsProUpdatePackage.CheckArchive(file.Path, expected); }
@@ -176,15 +182,12 @@
 	public async Task ApplyAsync(VendorAvailable available, IReadOnlyList<VendorStagedFile> files,
 		string workDir, Action<string>? log, Action<int>? onProcessStarted, CancellationToken ct)
 	{
-		// ToList runs the whole projection first, so a file with an unknown name or no version
-		// throws before Apply touches the tree.
-		var updates = files.Select(file =>
-		{
-			var component = ComponentOf(file.Name);
-			var version = available.Components?.GetValueOrDefault(file.Name)
-				?? throw new VendorUpdateException("apply", "apply_failed", $"{file.Name}: no version to record");
-			return new GsProComponentUpdate(component, file.Path, version, available.Folder);
-		}).ToList();
+		// The files are matched again here, because the staging area can change between verify and
+		// apply. Any mismatch throws before Apply touches the tree.
+		var updates = MatchOffer("apply", available, files)
+			.Select(staged => new GsProComponentUpdate(
+				staged.Component, staged.File.Path, staged.Version, available.Folder))
+			.ToList();
 
 		try
 		{
@@ -197,6 +200,53 @@
 	}
 
 	/// <summary>
+	/// One staged archive, matched to the component and version it installs.
+	/// </summary>
+	private sealed record StagedComponent(GsProComponent Component, VendorStagedFile File, string Version);
+
+	/// <summary>
+	/// Pairs each staged file with the component and version it was offered under, in the order
+	/// the files were given. The files must cover the offer exactly: an unknown or unoffered name,
+	/// a second file for one component, an archive that is gone and an offered component without
+	/// a file all throw, reported under the given stage.
+	/// </summary>
+	private static List<StagedComponent> MatchOffer(
+		string stage, VendorAvailable available, IReadOnlyList<VendorStagedFile> files)
+	{
+		var matched = new List<StagedComponent>(files.Count);
+		var seen = new HashSet<GsProComponent>();
+		foreach (var file in files)
+		{
+			var component = ComponentOf(stage, file.Name);
+			var version = available.Components?.GetValueOrDefault(file.Name)
+				?? throw StepFailed(stage, $"{file.Name}: no version to record");
+			if (!seen.Add(component))
+				throw StepFailed(stage, $"{file.Name}: staged more than once");
+			if (!File.Exists(file.Path))
+				throw StepFailed(stage, $"{file.Name}: the staged archive is missing");
+			matched.Add(new StagedComponent(component, file, version));
+		}
+
+		// Components with a null version are not part of this step. All gaps are named together.
+		var missing = new List<string>();
+		foreach (var component in GsProUpdateClient.AllComponents)
+		{
+			var wire = GsProUpdateClient.WireName(component);
+			if (available.Components?.GetValueOrDefault(wire) is not null && !seen.Contains(component))
+				missing.Add(wire);
+		}
+		if (missing.Count > 0)
+			throw StepFailed(stage, "offered but not staged: " + string.Join(", ", missing));
+		return matched;
+	}
+
+	/// <summary>
+	/// Builds the failure for a stage, so that the stage and its kind always agree.
+	/// </summary>
+	private static VendorUpdateException StepFailed(string stage, string message) =>
+		new(stage, $"{stage}_failed", message);
+
+	/// <summary>
 	/// Compares the composite version by exact ordinal match; a null installed version never
 	/// matches.
 	/// </summary>
@@ -204,14 +254,15 @@
 		installed.Version is not null && string.Equals(installed.Version, targetVersion, StringComparison.Ordinal);
 
 	/// <summary>
-	/// Names outside the three wire names throw, both during verify and during apply.
-	/// </summary>
-	private static GsProComponent ComponentOf(string wireName) => wireName switch
+	/// Names outside the three wire names throw, both during verify and during apply, and are
+	/// reported under the stage that met them.
+	/// </summary>
+	private static GsProComponent ComponentOf(string stage, string wireName) => wireName switch
 	{
 		"gspro" => GsProComponent.Gspro,
 		"gspconnect" => GsProComponent.Gspconnect,
 		"launcher" => GsProComponent.Launcher,
-		_ => throw new VendorUpdateException("verify", "verify_failed", $"unknown component {wireName}"),
+		_ => throw StepFailed(stage, $"unknown component {wireName}"),
 	};
 
 	/// <summary>
